An image control that has shown an icon cannot be emptied again: assigning null to SmallIcon or LargeIcon throws ArgumentNullException. Null should be accepted by both properties and leave the image blank, so callers can remove a picture. Assigning a real Uri must work as before.

Both icon setters begin by throwing ArgumentNullException when the value is null, and only then convert the Uri and store it in ActualControl.Source. The comment in the SmallIcon setter even says that an image cannot be cleared through this property. That is the defect: null is the natural way to say "no icon", and Image.Source itself accepts null as its empty state. The wrapper refuses something the wrapped element supports, and a caller holding only the IImage proxy is left with a stale picture.

Say the control shows icons/save.png. Today SmallIcon = null throws, and Source keeps the old picture; LargeIcon = null does the same. With the new behaviour either assignment sets Source to null and the image goes blank. Assigning a Uri for icons/open.png still goes through ToImageSource and ends up in Source, exactly as now.

The two properties write the same Source, so they have to agree on what null means. If only one accepted it, clearing would depend on which name the caller picked. I therefore put the assignment in one small private method that both setters call, rather than repeat the null case twice. I assign null instead of calling ClearValue on the Source property, because ClearValue could let a style's Source show through again, and then the image would not really be empty. The null check has to stay ahead of ToImageSource, since I don't want to rely on how that extension treats a null Uri.

The visible difference for callers is that ArgumentNullException no longer comes from these setters. Code that catches it to detect a missing icon is unlikely, but worth checking for. A test should set an icon, assign null through SmallIcon, and expect ActualControl.Source to be null, then repeat that through LargeIcon. It should also clear a control that never had a source, and confirm that a Uri assigned after clearing gives a non-null Source again.

@@ -105,13 +105,9 @@
             }
             set
             {
-                // Null is refused, so an image cannot be cleared through this property.
-                if (value == null)
-                    throw new ArgumentNullException(nameof(value));
-
                 // Writes the same Source as LargeIcon, so both properties read the same value and
                 // the last write wins.
-                ActualControl.Source = value.ToImageSource();
+                SetImageSource(value);
             }
         }
 
@@ -124,12 +120,18 @@
             }
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException(nameof(value));
-
                 // Shares Image.Source with SmallIcon.
-                ActualControl.Source = value.ToImageSource();
-            }
+                SetImageSource(value);
+            }
+        }
+
+        /// <summary>
+        /// Common write path of SmallIcon and LargeIcon. Null clears the image, matching the null
+        /// that both properties give when there is no source.
+        /// </summary>
+        private void SetImageSource(Uri icon)
+        {
+            ActualControl.Source = (icon == null) ? null : icon.ToImageSource();
         }
 
         public bool IsLarge
